When a chosen name is removed from the selected list, it goes back to the bottom of the available list instead of to its earlier place. After a few removals the available list no longer follows the order it first had. Users then have to hunt for names. Removed names should return to their original position, so the available list always keeps its initial order.

Init fills Source by walking IntStringDictionary in its enumeration order. It then takes out every name whose key is already in AlgorithmsList. So right after Init, Source is the dictionary order minus the chosen names. The Add command only removes a name from Source, and removing keeps the relative order of the rest. The Remove command breaks it: it calls Source.Add, which appends the returned name at the end. The comment next to it even notes that the name goes to the end of Source and not to its earlier position. The list drifts further from its starting order with each removal of a name that does not belong at the end.

Take a dictionary that enumerates "WPA", "WPA2-Personal", "WEP", with only the key for "WPA" in AlgorithmsList. Init gives Source ["WPA2-Personal", "WEP"] and Target ["WPA"]. Removing "WPA" today leaves Source as ["WPA2-Personal", "WEP", "WPA"]. With the change it becomes ["WPA", "WPA2-Personal", "WEP"], which is what a fresh Init would show. A second example starts from Source ["WEP"] with both other names chosen. Removing "WPA2-Personal" gives ["WEP", "WPA2-Personal"] today and ["WPA2-Personal", "WEP"] afterwards.

One option is to rebuild Source from scratch on every removal, or to sort it. Rebuilding means calling Init or repeating its loops. That would recreate both collections and drop any pending selection, and the view is bound to those instances. Sorting by name would impose an order Init never uses. Instead I add a small private helper that works out the insertion index and calls Source.Insert. Because Source is always a subsequence of the dictionary's enumeration order, the helper walks the dictionary and moves an index forward each time the current Source entry matches the current dictionary name. It stops when it reaches the name being returned. The index then equals the number of available names that come before it, so inserting there restores the order without touching the other items or replacing the collection.

Edge cases: names are unique, because Init adds each one as a key of stringIntDictionary, so matching by value is safe. If a name were somehow missing from the dictionary, the walk runs to the end and the index equals Source.Count, which falls back to today's append. The rest of the Remove command does not change. The stringIntDictionary lookup, the AlgorithmsList.Remove call, the Target update, clearing the selection and setting IsProfileChanged all happen as before. So callers that only check that the name is back in Source keep working. The comment about the name going to the end of Source becomes false, so I rewrite it and keep the note that Remove drops only the first matching key.

A test should start with "WPA" chosen, remove it, and assert that Source equals the full dictionary order exactly, not just that it contains "WPA". A second case should remove a name that sorts between two still-available names and check the middle position.

@@ -74,9 +74,10 @@
                 {
                     if (!string.IsNullOrEmpty(this.TargetItemSelected))
                     {
-                        Source.Add(TargetItemSelected);
-                        // Collection Remove drops only the first matching key; the name goes back
-                        // to the end of Source, not to its earlier position.
+                        // The name goes back to the position it held when Init filled Source, so
+                        // Source keeps the dictionary's enumeration order.
+                        ReturnToSource(TargetItemSelected);
+                        // Collection Remove drops only the first matching key.
                         AlgorithmsList.Remove(stringIntDictionary[this.TargetItemSelected]);
                         Target.Remove(TargetItemSelected);
                         this.TargetItemSelected = null;
@@ -104,6 +105,28 @@
                 Init();
                 this.OnPropertyChanged("AlgorithmsList");
             }
+        }
+
+        /// <summary>
+        /// Inserts a name into Source at the place it takes in IntStringDictionary's enumeration
+        /// order. Source is always a subsequence of that order, so counting the available names that
+        /// come before it gives the index. A name that is not found ends up at the end.
+        /// </summary>
+        private void ReturnToSource(string name)
+        {
+            int index = 0;
+            foreach (var currentItem in this.IntStringDictionary)
+            {
+                if (currentItem.Value == name)
+                {
+                    break;
+                }
+                if (index < Source.Count && Source[index] == currentItem.Value)
+                {
+                    index++;
+                }
+            }
+            Source.Insert(index, name);
         }
 
         public void Init()
